The treasure result screen makes the player sit through the whole count-up every time. After the opening delay, the large treasure count, the small treasure count and the score tick up one after another, and the continue object stays hidden until the last one is done. Nothing the player does shortens this. A tap during the count-up should bring all three numbers to their final values almost at once and then offer continue. Taps during the opening delay should do nothing, and the skipping tap must not also press continue. Without a tap, the numbers and pacing should stay as they are.

The screen opens with empty labels and waits 1.4 seconds before ShowLabel starts the count-up. ShowDynamicLabel then runs three loops in a row, one each for the large treasure count, the small treasure count and the score. Each loop writes the running number, adds a step and yields a WaitForSeconds of 0.1. Only after the third loop does m_ContinueObj become active, and nothing in the loops looks at input, so the player can only wait.

The wait is not trivial. The step is a tenth of the target, rounded down and never below 1, so a count takes ten ticks at best once the target reaches ten, and can take nearly twice that. A target of 19 gets a step of 1 and therefore 19 ticks, or about 1.9 seconds. Three such values in a row mean close to six seconds of ticking on top of the opening delay. That is pleasant the first time and tedious for somebody who plays the mode repeatedly.

The cause is that the loop condition is only from < to. The smallest useful cure is a second reason to leave the loop: a flag that a tap raises. Each loop is already followed by an assignment of the true target to its label, so leaving early still lands on the right number. I need no separate path that fills in final values, and so there is no second place where a wrong label could be paired with a value.

The three loops are the same code with a different label and a different source for the target. Adding the flag to each would mean three copies of one rule to keep in step. I prefer to turn the first loop into a CountUp coroutine that takes the label and the target, and to let ShowDynamicLabel run it three times, waiting for each through StartCoroutine. The step formula, the minimum step and the 0.1 second tick all stay inside it untouched. The manager is still asked for each value just before that value's count starts, as happens now.

Another option is to stop the coroutine on a tap and write the three labels directly. That duplicates the lookups and the label pairing, and it needs care about which coroutine to stop once they are nested. Polling the flag every frame instead of every tick would react slightly sooner, but it would replace the WaitForSeconds pacing with hand-kept time. With the flag checked once per tick, the longest lag after a tap is about a tenth of a second, which hardly anyone will notice.

Take targets of 57, 40 and 1230. Today the first count uses step 5 and shows 0, 5 and so on to 55, which is 12 ticks, before 57 appears. The second uses step 4 for 10 ticks and the third uses step 123 for 10 ticks. That makes roughly 3.2 seconds of counting before continue appears, whatever the player does. With no tap, the new code goes through the same numbers with the same ticks.

Now suppose the player taps about 0.25 seconds into the first count, while the label reads 10. The current tick runs out at about 0.3 seconds, the loop sees m_SkipCount and ends, and the label becomes 57. The next two CountUp calls find the flag already raised, never enter their loops, and write 40 and 1230 without any ticks. A target of zero or less already bypasses the loop and goes directly to the final assignment, so a skip makes no difference there.

When a tap should count needs some thought. A player who is still tapping as the mode ends would otherwise skip the count before seeing it start. I therefore accept taps only while m_Counting is true, which ShowDynamicLabel sets when it begins and clears after the third count. Taps during the 1.4 second delay are ignored rather than remembered. For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so mouse and touch share one check.

The other risk is the skipping tap itself. If the finger is still down when m_ContinueObj appears, the same gesture could end up on it, depending on how the UI layer handles presses. After a skip I hold the object back until the button is released. This wait applies only when m_SkipCount is set, so an untouched count-up shows continue just as it does now, even if somebody happens to be resting a finger on the screen.

The screen is loaded and shown by name through the frame manager, and the same instance is probably reused between rounds. Both flags must therefore start clean each time, or a skip from one round would silently remove the animation from the next. OnEnable already resets the labels and objects, so it is the natural place to clear the flags as well. That also covers a screen that was hidden halfway through a count with m_Counting still set.

A test should pin down a few things. Without input, 57 still shows 0, 5 up to 55 and then 57, and continue follows the score. A tap during any of the three counts leaves all labels on their targets within about a tick, with continue appearing only after release. A tap during the opening delay changes nothing, and reopening the screen after a skipped round counts normally again. The header comment describes the flow of this screen, so it should mention the tap too.

@@ -1,7 +1,8 @@
 /*
  * Result screen for the treasure mode. On enable it clears its labels and waits 1.4 seconds. It
  * then counts up the two treasure counts and the score from TreasureUIMgr one after another, and
- * shows the continue object when done. Exiting hides this UI and quits the game.
+ * shows the continue object when done. A tap during the count-up jumps to the final values.
+ * Exiting hides this UI and quits the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     public UILabel m_GoldScore;
 
     public GameObject m_ContinueObj;
+
+    // True only while the counts are running.
+    private bool m_Counting = false;
+    // Set by a tap during the count-up; the remaining counts then go straight to their targets.
+    private bool m_SkipCount = false;
+
     void OnEnable()
     {
         CoreEntry.GameStart = false;
@@ -30,9 +37,22 @@
         m_SmallTreasureNum.text = System.String.Empty;
         m_GoldScore.text = System.String.Empty;
 
+        // A skip from an earlier showing must not carry over.
+        m_Counting = false;
+        m_SkipCount = false;
+
         // The labels stay empty for 1.4 seconds, until ShowLabel reveals them and starts the
         // count-up.
         Invoke("ShowLabel", 1.4f);
+    }
+
+    void Update()
+    {
+        // Taps during the opening delay are ignored, so a leftover tap from play skips nothing.
+        if (m_Counting && Input.GetMouseButtonDown(0))
+        {
+            m_SkipCount = true;
+        }
     }
 
     void ShowLabel()
@@ -43,49 +63,41 @@
         StartCoroutine(ShowDynamicLabel());
     }
 
-    IEnumerator ShowDynamicLabel()
+    // Counts one label up from zero. A skip ends the loop early, and the label still gets its
+    // final value.
+    IEnumerator CountUp(UILabel label, int to)
     {
         int from = 0;
-        int to = 0;
         int step = 0;
 
-        to = TreasureUIMgr.Instance.GetTreasureCount(0);
         // Each count rises in about ten steps of 0.1 seconds. For 57 the step is 5, showing 0, 5 …
         // 55 and then 57. Below 10 the step is 1, and a target of zero or less skips straight to
         // the final value.
         step = (to - from) / 10;
         if (step < 1) step = 1;
-        while(from < to)
+        while (from < to && !m_SkipCount)
         {
-            m_LargeTreasureNum.text = from.ToString();
+            label.text = from.ToString();
             from += step;
             yield return new WaitForSeconds(0.1f);
         }
-        m_LargeTreasureNum.text = to.ToString();
+        label.text = to.ToString();
+    }
 
-        from = 0;
-        to = TreasureUIMgr.Instance.GetTreasureCount(1);
-        step = (to - from) / 10;
-        if (step < 1) step = 1;
-        while (from < to)
+    IEnumerator ShowDynamicLabel()
+    {
+        m_Counting = true;
+        yield return StartCoroutine(CountUp(m_LargeTreasureNum, TreasureUIMgr.Instance.GetTreasureCount(0)));
+        yield return StartCoroutine(CountUp(m_SmallTreasureNum, TreasureUIMgr.Instance.GetTreasureCount(1)));
+        yield return StartCoroutine(CountUp(m_GoldScore, TreasureUIMgr.Instance.GetScore()));
+        m_Counting = false;
+
+        // The tap that skipped may still be held. Wait for its release, so that it cannot also
+        // press the continue object.
+        while (m_SkipCount && Input.GetMouseButton(0))
         {
-            m_SmallTreasureNum.text = from.ToString();
-            from += step;
-            yield return new WaitForSeconds(0.1f);
+            yield return null;
         }
-        m_SmallTreasureNum.text = to.ToString();
-
-        from = 0;
-        to = TreasureUIMgr.Instance.GetScore();
-        step = (to - from) / 10;
-        if (step < 1) step = 1;
-        while (from < to)
-        {
-            m_GoldScore.text = from.ToString();
-            from += step;
-            yield return new WaitForSeconds(0.1f);
-        }
-        m_GoldScore.text = to.ToString();
 
         // The continue object appears only after all three counts finish.
         m_ContinueObj.SetActive(true);
